The calibrator prompt shown when the test is started tells the user to connect the calibrator, but not how long the checked sweeps will take, and its only button is OK. Someone who checked the wrong boxes, or has no time for a run of many minutes, learns this too late and cannot back out.

The prompt should state an estimated minimum duration for whatever is checked and offer Cancel. Cancelling, or dismissing the prompt, must leave the calibrator and the device untouched. With nothing checked, the prompt text stays as it is. The set values in the sweeps must not change.

The prompt at the start of BtTest_Click is built from a fixed message, "Connect calibrator on selected clip", and MessageBoxButtons.OK. Its answer goes into result, but nothing in the lines around it tests that variable. With a single button there would be little to test anyway: pressing Escape or closing an OK-only message box returns DialogResult.OK as well, so every way of leaving the dialog leads on into the run.

That is awkward because this is the last moment at which stopping costs nothing. The comment above the dialog says nothing is sent on the serial port until the user confirms with OK, so this is the natural point to say what is about to happen and to accept a refusal. Today the user is asked to confirm without being told that the checked boxes may mean several minutes or much longer.

There are two needs, and they belong together. A duration without a way out only informs the user of something they cannot avoid, and a Cancel button without a duration gives them little reason to press it. I therefore put the estimate in the same message and switch the buttons to OKCancel.

The estimate has to come from the number of points each checked sweep visits. For the resistance sweeps that number follows from a stepping rule written out at the end of each loop: below 100 the set value grows by 10, otherwise by 20. The rule stands in four places with identical arithmetic. If I copied it a fifth time into the estimate, any later change to the spacing of one sweep could quietly make the announced time wrong.

So I move the rule into NextResistance and let the four sweeps and the counting loop all call it. The values are the same on both sides of the change: 0 gives 10, 90 gives 100, 100 gives 120. The condition is a strict less-than in both forms, so 100 itself already takes the larger step. The existing remark about passing through exactly 100 moves along with the rule, since that is where a reader will now look for it.

CountResistancePoints walks from 0 with that rule while the value is below a limit. For a limit of 1601 it counts ten values from 0 to 90 and then 76 from 100 to 1600, which makes 86. For 5001 it counts the same ten and then 246 from 100 to 5000, which makes 256. I prefer the walk to a closed formula because it cannot disagree with the stepping, and a few hundred integer additions before a dialog cost nothing.

The voltage and current sweeps step evenly, so their count is simply 101 each. I write those counts, the two limits and the three-second pause per point into EstimateTestDuration as plain numbers. They repeat figures that the sweeps hold themselves, which is the weak spot of this approach, and they still have to be checked against the loops whenever a bound or a pause changes. The comments in the new method say where they come from.

I consider pulling the limits and the pause into shared constants as well, or folding all the sweeps into one method that takes a range, a mask and a unit. Either would remove the remaining duplication, but both would reach into the body of every sweep, where serial commands and readings are ordered with care. For a prompt that needs a time, that is too much movement around hardware code. Sharing only the stepping rule removes the part that is easiest to get wrong and leaves the order of the commands alone.

Take the case where only checkBox1 is checked. Today the dialog shows the one sentence and OK. Under the new lines EstimateTestDuration returns 86 times 3000 ms, or 258 seconds, and the message gains a line reading "Estimated duration: at least 4 min 18 s". With only checkBox2 checked it is 256 points, 768 seconds, and the line says at least 12 min 48 s. In both cases pressing OK goes on exactly as it does now.

The wording "at least" is deliberate. The estimate counts only the fixed pauses, not the time spent talking to the calibrator or the driver, nor the time the user takes at the later prompt about the current range. The seconds are also cut rather than rounded. The relay pass alone gives 63 pauses of 101 ms, 6363 ms in total, and is shown as 0 min 6 s. Every one of these errors points the same way, so the statement remains true as a lower bound.

With nothing checked the estimate is zero. Announcing a duration of 0 min 0 s would look like a fault, so the text is only extended when the estimate is greater than TimeSpan.Zero. I do not turn that case into a refusal: a click with no boxes checked is accepted today, and whether it should be is a separate question. It does get the Cancel button, since the button does not depend on the estimate.

On any answer other than OK the method returns straight after the dialog. The comment that follows concerns opening the port, so the return comes before that step and there is nothing to close or put back. Testing for anything but OK, instead of for Cancel specifically, also covers the close box and Escape, which an OKCancel dialog reports as Cancel. This is a visible change for anyone used to dismissing the prompt with Escape and having the test start regardless, and it is the behaviour the button promises.

Outside this handler I expect no effect. Other parts of the form use SetMaskValue, Register and Popis, and none of those is touched. The three new methods are private and two of them are static. The estimate only reads the Checked state of the boxes, so showing the prompt changes nothing on the form. The text added to the message goes to the dialog only and not into the log that the user saves.

A test should pin the stepping first: 0 to 10, 90 to 100, 100 to 120, and the counts 86 and 256 for the two limits. Next come the estimates for single boxes and for a combination, for example checkBox1 with checkBox2, which is 342 points and 17 min 6 s. The dialog itself is best checked by hand: Cancel, Escape and the close box should each leave the log empty and the port closed, while OK should produce the same set values in the rows as before.

@@ -42,9 +42,20 @@
             // The first dialog is modal, so nothing is sent on the serial port until the user
             // confirms with OK.
             string message = "Connect calibrator on selected clip";
+            TimeSpan estimate = EstimateTestDuration();
+            // With nothing checked there is no duration to announce, so the text stays short.
+            if (estimate > TimeSpan.Zero)
+            {
+                message += "\r\n\r\nEstimated duration: at least " + (int)estimate.TotalMinutes + " min " + estimate.Seconds + " s";
+            }
             string caption = "Connect calibrator";
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
             DialogResult result = MessageBox.Show(message, caption, buttons);
+            // Cancel, Escape and the close box all leave here, before the port is opened.
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
 
             // Open is outside the try, so if it throws, the finally block below never runs and
             // nothing is sent.
@@ -107,14 +118,7 @@
                     // Row format is input name;set value;Ohm;reading, for example "<combo
                     // text>;120;Ohm;<value>".
                     textBox1.AppendText(comboBox17.Text + ";" + x + ";Ohm;" + value + "\r\n");
-                    // With this rule x passes through exactly 100, since 90 + 10 = 100; after that
-                    // it grows by 20.
-                    if (x < 100)
-                    {
-                        x = x + 10;
-                    }
-                    else
-                        x = x + 20;
+                    x = NextResistance(x);
                 }
             }
             #endregion
@@ -141,12 +145,7 @@
 
                     value = mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
                     textBox1.AppendText(comboBox17.Text + ";" + x + ";Ohm;" + value + "\r\n");
-                    if (x < 100)
-                    {
-                        x = x + 10;
-                    }
-                    else
-                        x = x + 20;
+                    x = NextResistance(x);
                 }
             }
             #endregion
@@ -234,12 +233,7 @@
 
                     value = mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
                     textBox1.AppendText(comboBox17.Text + ";" + x + ";Ohm;" + value + "\r\n");
-                    if (x < 100)
-                    {
-                        x = x + 10;
-                    }
-                    else
-                        x = x + 20;
+                    x = NextResistance(x);
                 }
 
             }
@@ -268,12 +262,7 @@
 
                     value = mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Scaled);
                     textBox1.AppendText(comboBox17.Text + ";" + x + ";Ohm;" + value + "\r\n");
-                    if (x < 100)
-                    {
-                        x = x + 10;
-                    }
-                    else
-                        x = x + 20;
+                    x = NextResistance(x);
                 }
 
             }
@@ -392,6 +381,56 @@
 
         }
         #endregion
+        #region EstimateTestDuration
+        /// <summary>
+        /// Gives the resistance set value that follows x. The resistance sweeps and the estimate
+        /// both step with it, so they visit the same points.
+        /// </summary>
+        private static int NextResistance(int x)
+        {
+            // With this rule x passes through exactly 100, since 90 + 10 = 100; after that it
+            // grows by 20.
+            if (x < 100)
+            {
+                return x + 10;
+            }
+            return x + 20;
+        }
+
+        /// <summary>
+        /// Counts the set values of a resistance sweep that starts at 0 and stays below limit.
+        /// </summary>
+        private static int CountResistancePoints(int limit)
+        {
+            int points = 0;
+            for (int x = 0; x < limit; x = NextResistance(x))
+            {
+                points++;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds up the fixed pauses of everything checked for BtTest_Click. Communication and the
+        /// prompt before the current sweep come on top, so the result is a lower bound.
+        /// </summary>
+        private TimeSpan EstimateTestDuration()
+        {
+            // The limits and counts repeat the loop bounds of the sweeps in BtTest_Click.
+            int points = 0;
+            if (checkBox1.Checked == true) { points += CountResistancePoints(1601); }
+            if (checkBox2.Checked == true) { points += CountResistancePoints(5001); }
+            if (checkBox3.Checked == true) { points += 101; }
+            if (checkBox4.Checked == true) { points += 101; }
+            if (checkBox5.Checked == true) { points += CountResistancePoints(1601); }
+            if (checkBox6.Checked == true) { points += CountResistancePoints(5001); }
+
+            // Every sweep waits 3000 ms per point; the relay pass has 63 pauses of 101 ms.
+            int milliseconds = points * 3000;
+            if (CbRelays.Checked == true) { milliseconds += 63 * 101; }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+        #endregion
     #region comboBox17_SelectedIndexChanged
         /// <summary>
         /// Keeps only the sweeps that belong to the selected input group checkable: indexes 0 to 7
